When the configuration folder fails to save or delete a timer profile, memory and storage drift apart. A failed add stays in the collection, a failed delete vanishes from it, a failed update is served anyway, and a clear stops halfway without telling subscribers.

After such a failure the collection should match what is stored. Add, update and delete should still return null with the exception kept, and should also raise their event with null. A clear should return and announce only the profiles really removed. Under Cancel, one failed deletion should leave everything in place as far as possible.

The four local write paths share a weakness: each changes _Items first and talks to _ConfigurationFolder second, and nothing undoes the first step when the second one throws. The exception ends up in _LastException and the caller gets null, which reads as "nothing happened". Something did happen, though, because the in-memory collection has already moved on. From then until a reload, the instance serves a set of profiles that the folder does not hold.

AddProfile shows it most plainly. Take a new profile with ID "T1" and a folder whose Save throws. Today "T1" goes into _Items, Save throws, null comes back and no add event fires. The profile is still in the collection, so a read by ID would find it, and a second attempt to add it probably fails on the duplicate key even once the folder works again. After a restart it would probably be gone. With the new lines, "T1" is taken out again, subscribers receive a null payload, and a retry starts from a clean state.

DeleteProfile has the mirror image. The entry leaves _Items and only then is Delete called on the folder, so a throw there means the profile is missing from memory while its stored copy survives. A profile that an operator believes is deleted can come back at the next load. UpdateProfile puts ModifiedProfile into _Items and then saves it, so a failed save leaves the new values live in memory and the old ones in storage.

ClearProfiles is the worst case, because its loop works through several profiles. Say A, B and C are all to be cleared and the deletion of B throws. At present A is gone from both places, B is gone from memory only, and C is still in _Items with its edit state taken for ClientID. RaiseOnClearProfiles is never reached, so nobody learns that A and B have left the collection, and C stays locked for a clear that is already over.

For delete and update the simplest cure is to reverse the order: talk to the folder first and touch _Items only once that succeeds. No rollback is needed then, since nothing has been changed in memory yet. In DeleteProfile the folder call can join the existing condition behind the edit state check. A refused client therefore never reaches the folder, and a failed deletion falls through to the path that already raises the event with null.

AddProfile cannot simply be reversed. If it saved first, adding a profile under an ID that is already taken would overwrite the stored copy of the existing profile before _Items.Add had a chance to object. So the order stays as it is there, and the failure branch removes the entry it has just added. A duplicate ID still fails at the same point as today, with the same exception, before the folder is involved.

I considered wrapping each folder call in its own inner try block inside every method. That would repeat the same null check and the same catch in each place, and the clear needs both a save and a delete. Two small private helpers that return false and store the exception are easier to follow. They also treat a missing folder as success, which keeps an instance without one on its present path: the entry is added, replaced or removed, and the normal event follows.

Events need a decision as well. A denied access or a refused delete already reaches subscribers as a null payload, while a failed save or deletion is silent. Someone who watches events instead of return values never hears that the operation failed. Raising the matching event with null in these cases follows the convention the class already has for failures. It is a visible change for subscribers, but a handler that copes with a denied write already copes with null.

For the clear, what a failed deletion should do depends on ClearanceBehaviour, just as a refusal does. Under any behaviour other than Cancel, the failing profile stays and the rest go ahead. In the example above, A and C are removed, B remains in _Items with its claim given up, and the event carries A and C. Under Cancel the first failure stops further deletions, C is never touched in the folder, and A is saved back, so all three remain and the event carries an empty array.

Saving back can fail too, and with a folder that has just refused a deletion that is not far-fetched. If A cannot be restored, its stored copy really is gone, and keeping it in memory would recreate the mismatch I am removing. So A then counts as cleared: it leaves _Items and is reported. That is not strictly all-or-nothing, but it is truthful, and _LastException holds the most recent failure. I release the claim before saving back, so that the restored copy is not written while the edit state is still taken by the clear.

The clear therefore no longer returns null when the folder fails; it returns the profiles that went, possibly none. Null would hide the ones that did go. A caller who wants the cause finds it in _LastException. The code that follows the removal keeps working on the same list, which now holds only what was removed, so none of it needs separate handling.

Some edges stay as they are. If a caller changes the very instance held in _Items and passes it to UpdateProfile, a failed save cannot bring the old values back, because there is only one object. ModifiedProfile also keeps the stored profile's EditState after a failed save; a retry assigns it again, so that does no harm. Whether a half-finished Save can leave something behind in the folder is a matter for the folder itself, and I do not try to repair it from here.

One thing still has to be checked: what ApplyStateChange leaves behind after an accepted Delete or Update. I do not release anything in those two methods on failure, because they may be acting under a claim the client took earlier, and dropping it silently would surprise that client. If an accepted Delete turns out to block a second attempt, that will need its own answer. In the clear the claims belong to the clear itself, so giving them up is right.

Tests should use a folder whose Save or Delete throws for a chosen ID. For add, update and delete they should pin that the collection is unchanged, that the result is null with _LastException set, and that the event fires once with null. For the clear they should cover A, B and C with B failing, under Cancel and under another behaviour, and check contents, payload and that the surviving profiles can be edited by another client. The failed restore deserves its own case. The configuration tests already add a TimerProfile to a plain TimerProfiles and check that clearing it is reported; with no folder set, that case probably takes the unchanged path and should keep passing.

@@ -8,7 +8,10 @@
  * and, for calls made under this instance's own _ID, broadcasts the result through _ServiceStub.
  * The Raise methods also update _Items when _MaintainClientCache is set, before notifying
  * subscribers. The operation methods report failure by returning null and storing the exception in
- * _LastException, not by throwing.
+ * _LastException, not by throwing. When _ConfigurationFolder fails to save or delete a profile,
+ * add, update and delete leave _Items holding what it held before the call and raise their event
+ * with null. ClearProfiles instead returns and announces the profiles that were really removed,
+ * which may be none, with the failure in _LastException.
  */
 using System;
 using System.Diagnostics;
@@ -203,6 +206,78 @@
             if (OnClearProfiles != null) OnClearProfiles(this, new TimerProfilesEventArgs(ClearedProfiles));
         }
         #endregion
+        #region TimerProfiles configuration folder handling
+        /// <summary>
+        /// Writes Profile to the configuration folder; without a folder there is nothing to write
+        /// and the result is true. A failure is stored in _LastException and returned as false, so
+        /// that the caller can keep _Items in step with what is stored.
+        /// </summary>
+        private bool TrySaveProfile(ITimerProfile Profile)
+        {
+            if (_ConfigurationFolder == null) return true;
+            try
+            {
+                _ConfigurationFolder.Save(Profile);
+                return true;
+            }
+            catch (Exception e) { _LastException = e; return false; }
+        }
+        /// <summary>
+        /// Counterpart of TrySaveProfile that deletes the stored copy of a profile. It does not
+        /// touch _Items.
+        /// </summary>
+        private bool TryDeleteStoredProfile(string ID)
+        {
+            if (_ConfigurationFolder == null) return true;
+            try
+            {
+                _ConfigurationFolder.Delete(ID);
+                return true;
+            }
+            catch (Exception e) { _LastException = e; return false; }
+        }
+        /// <summary>
+        /// Removes profiles whose edit state ClientID has already taken, first from the
+        /// configuration folder and then from _Items, and returns those that are really gone.
+        /// Profiles that stay have their edit state released again.
+        /// </summary>
+        private List<ITimerProfile> RemoveClaimedProfiles(List<ITimerProfile> ClaimedProfiles,
+            ClearanceBehaviourType ClearanceBehaviour, string ClientID)
+        {
+            List<ITimerProfile> RemovedProfiles = new List<ITimerProfile>();
+            bool Cancelled = false;
+            foreach (ITimerProfile Profile in ClaimedProfiles)
+            {
+                // Once cancelled, the remaining profiles are only released, never deleted.
+                if (!Cancelled && TryDeleteStoredProfile(Profile.ID))
+                {
+                    RemovedProfiles.Add(Profile);
+                }
+                else
+                {
+                    Profile.EditState.ApplyStateChange(ClientID, EditOperationType.Release);
+                    Cancelled = (ClearanceBehaviour == ClearanceBehaviourType.Cancel);
+                }
+            }
+            if (Cancelled)
+            {
+                // The stored copies deleted before the failure are written back. The release comes
+                // first, so that no copy is saved while this clearance still holds its edit state.
+                // A profile that cannot be written back is lost to the folder and therefore still
+                // counts as removed.
+                List<ITimerProfile> LostProfiles = new List<ITimerProfile>();
+                foreach (ITimerProfile Profile in RemovedProfiles)
+                {
+                    Profile.EditState.ApplyStateChange(ClientID, EditOperationType.Release);
+                    if (!TrySaveProfile(Profile)) LostProfiles.Add(Profile);
+                }
+                RemovedProfiles = LostProfiles;
+            }
+            foreach (ITimerProfile Profile in RemovedProfiles)
+                _Items.Remove(Profile.ID);
+            return RemovedProfiles;
+        }
+        #endregion
         /// <summary>
         /// Creates a profile. Only an empty ClientID is rejected here; a null ClientID is not
         /// caught by this check.
@@ -243,10 +318,17 @@
                                 return null;
                             }
                         }
-                        // The profile enters _Items before it is saved, so if Save throws, the
-                        // profile stays in memory, the catch returns null and no add event fires.
+                        // The profile enters _Items before it is saved, so an ID that is already
+                        // taken fails here and cannot overwrite the stored copy of the existing
+                        // profile. If the save fails, the new entry is taken out again and
+                        // subscribers receive null, as they do after a denial.
                         _Items.Add(NewProfile.ID, NewProfile);
-                        if (_ConfigurationFolder != null) _ConfigurationFolder.Save(NewProfile);
+                        if (!TrySaveProfile(NewProfile))
+                        {
+                            _Items.Remove(NewProfile.ID);
+                            RaiseOnAddProfile(null);
+                            return null;
+                        }
                         RaiseOnAddProfile(NewProfile);
                         RaiseOnCollectionChange();
                         // Only calls made under this instance's own _ID are broadcast; a call made
@@ -506,21 +588,21 @@
                         if (_Items.ContainsKey(ID))
                         {
                             ITimerProfile DeletedProfile = _Items[ID];
-                            // The profile leaves _Items before the configuration folder, so if
-                            // Delete throws, it is gone from memory, the catch returns null and no
-                            // delete event fires.
-                            if (DeletedProfile.EditState.ApplyStateChange(ClientID, EditOperationType.Delete))
+                            // The profile leaves the configuration folder before _Items, so if the
+                            // folder fails, it is still in memory and the call ends below like a
+                            // refused delete, with the failure in _LastException.
+                            if (DeletedProfile.EditState.ApplyStateChange(ClientID, EditOperationType.Delete)
+                                && TryDeleteStoredProfile(ID))
                             {
                                 _Items.Remove(ID);
-                                if (_ConfigurationFolder != null) _ConfigurationFolder.Delete(ID);
                                 RaiseOnDeleteProfile(DeletedProfile);
                                 RaiseOnCollectionChange();
                                 if (ClientID == _ID && _ServiceStub != null) _ServiceStub.BroadcastFunctionResult("DeleteProfile", DeletedProfile);
                                 return DeletedProfile;
                             }
                         }
-                        // Both a missing ID and a refused delete raise the event with null,
-                        // whatever the ClientID.
+                        // A missing ID, a refused delete and a failure of the configuration folder
+                        // all raise the event with null, whatever the ClientID.
                         RaiseOnDeleteProfile(null);
                         return null;
                     }
@@ -577,10 +659,16 @@
                                 // so the lock held on the stored profile carries over instead of
                                 // whatever state the caller sent.
                                 ModifiedProfile.EditState = ExistingProfile.EditState;
+                                // Saved before it takes the place of the existing profile, so a
+                                // failed save leaves the existing one in _Items.
+                                if (!TrySaveProfile(ModifiedProfile))
+                                {
+                                    RaiseOnUpdateProfile(null);
+                                    return null;
+                                }
                                 // Keyed by the existing ID, which equals ModifiedProfile.ID
                                 // because that is the key that was found.
                                 _Items[ExistingProfile.ID] = ModifiedProfile;
-                                if (_ConfigurationFolder != null) _ConfigurationFolder.Save(ModifiedProfile);
                                 RaiseOnUpdateProfile(ModifiedProfile);
                                 RaiseOnCollectionChange();
                                 if (ClientID == _ID && _ServiceStub != null) _ServiceStub.BroadcastFunctionResult("UpdateProfile", ModifiedProfile);
@@ -660,7 +748,9 @@
         }
         /// <summary>
         /// Removes every profile whose edit state ClientID can take, with ClearanceBehaviour
-        /// deciding what a single refusal does.
+        /// deciding what a single refusal, or a single failed deletion from the configuration
+        /// folder, does. The result holds only profiles that are really gone; after a failed
+        /// deletion the cause is in _LastException.
         /// </summary>
         public ITimerProfile[] ClearProfiles(ClearanceBehaviourType ClearanceBehaviour, string ClientID)
         {
@@ -702,13 +792,11 @@
                                 ClearedProfileList.Clear();
                                 break;
                             }
-                        // The first loop enumerates _Items.Values, so removal waits for this
-                        // separate loop.
-                        foreach (ITimerProfile Profile in ClearedProfileList)
-                        {
-                            _Items.Remove(Profile.ID);
-                            if (_ConfigurationFolder != null) _ConfigurationFolder.Delete(Profile.ID);
-                        }
+                        // The loop above enumerates _Items.Values, so removal waits until it is
+                        // done. From here on the list holds only the profiles that are really
+                        // gone, so the event, the broadcast and the result never name a profile
+                        // that was kept.
+                        ClearedProfileList = RemoveClaimedProfiles(ClearedProfileList, ClearanceBehaviour, ClientID);
                         // The event fires even when the list is empty, for example after a Cancel.
                         // RaiseOnCollectionChange is called only when profiles were removed.
                         RaiseOnClearProfiles(ClearedProfileList.ToArray());
